The bit rate is always averaged over the whole 4.8 second buffer, so a stalled or suddenly changed stream takes almost five seconds to show its real rate. Let callers ask for the rate over a shorter recent period, up to the length of the buffer, and reject periods that make no sense. Callers that do not choose a period must get the same figure as today.

ComputeAsync sums every entry of m_ringBuffer and divides by TotalTimeSpanInBuffer. That gives a smooth figure but a slow one, because bytes from the far end of the window weigh as much as bytes that have just arrived. Take a steady stream that leaves 1,500 bytes in each of the 32 slots: the ring holds 48,000 bytes and the result is 10,000 bytes per second. If the stream stops and seven slots go by empty, the ring still holds 37,500 bytes and the result is 7,812.5 bytes per second, although nothing has arrived for about a second.

The ring already keeps the bytes apart by slot, so a shorter average only needs a narrower sum and a matching divisor. I add an overload of ComputeAsync that takes a TimeSpan, and the parameterless method passes it the full buffer length. Shrinking the ring instead would change the figure for everyone. The video client calls ComputeAsync without arguments and then reads BitRate, so that call has to keep its meaning. The result still lands in the BitRate property, which means the latest computation wins whichever overload made it.

A period rarely falls on a slot boundary, so I round it up to whole slots and divide by the time those slots cover, not by the time requested. One second becomes seven slots, or 1,050 ms. In the stalled example those seven slots are all empty, so the new overload gives 0, while the full period still gives 7,812.5. Dividing by the requested 1,000 ms would overstate a steady stream by five percent. To choose the slots I use each position's age relative to idx, wrapped with MASK_SAMPLE_IDX, and keep the ages below the slot count. With 32 slots every age qualifies, so the sum and the divisor are what they are today.

Zero and negative periods have no rate, and a period longer than the buffer asks for data that is no longer held. Both get an ArgumentOutOfRangeException, raised before the semaphore is awaited, so the finally block never releases something that was not taken. Quietly clamping would return an average over a different period from the one the caller asked for. One limit remains: the newest slot is still filling, and it counts as a full slot. That is negligible across 32 slots but noticeable across one or two, so the doc comment warns that very short periods read low.

Tests should pin down that the parameterless call and an explicit 4,800 ms period agree on the same contents, that one second divides by 1,050 ms, and that zero, negative and 4,801 ms periods are rejected. A case where the chosen slots wrap past the end of the array is also worth having. The method reads DateTime.UtcNow directly, so timing tests probably need real delays and some tolerance.

@@ -76,8 +76,28 @@
         }
         /// <summary>Computes the bit rate.</summary>
         ///<returns>True</returns>
-        public async Task<bool> ComputeAsync()
+        public Task<bool> ComputeAsync()
         {
+            return ComputeAsync(TimeSpan.FromMilliseconds(TotalTimeSpanInBuffer));
+        }
+        /// <summary>Computes the bit rate over the most recent part of the buffer only.</summary>
+        /// <param name="window">
+        /// The period to average over, rounded up to whole samples of 150 ms. The newest sample is
+        /// still filling but counts as a whole one, so very short periods read low.
+        /// </param>
+        ///<returns>True</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The period is not positive, or is longer than the buffer.
+        /// </exception>
+        public async Task<bool> ComputeAsync(TimeSpan window)
+        {
+            if (window <= TimeSpan.Zero || window > TimeSpan.FromMilliseconds(TotalTimeSpanInBuffer))
+                throw new ArgumentOutOfRangeException(nameof(window));
+
+            // Rounded up to whole slots; for example, 1000 ms takes 7 slots, which cover 1050 ms.
+            const long ticksPerSlot = SamplesTimeDelta * MsToTicks;
+            long slotCount = (window.Ticks + ticksPerSlot - 1) / ticksPerSlot;
+
             DateTime now = DateTime.UtcNow;
             try
             {
@@ -97,9 +117,14 @@
                         m_ringBuffer[i & MASK_SAMPLE_IDX] = 0;
 
                 m_lastIdx = idx;
-                // The rate is always averaged over the full 4.8 s window; for example, 48,000
-                // bytes in the ring gives 10,000 bytes per second.
-                BitRate = new BitRate((ulong)m_ringBuffer.Sum(x => x), TimeSpan.FromMilliseconds(TotalTimeSpanInBuffer));
+                // The age of a ring position is its distance back from the current slot, 0 being
+                // the current one; only the newest slotCount slots are summed.
+                var byteCount = m_ringBuffer
+                    .Where((x, pos) => ((idx - pos) & MASK_SAMPLE_IDX) < slotCount)
+                    .Sum(x => x);
+                // The rate is averaged over the time the summed slots cover; for example, 48,000
+                // bytes in all 32 slots (4.8 s) gives 10,000 bytes per second.
+                BitRate = new BitRate((ulong)byteCount, TimeSpan.FromMilliseconds(slotCount * SamplesTimeDelta));
                 return true;
             }
             finally
